The guardian test fixtures always put exactly one player on the map, two units along z from the origin spawn point. A test cannot check how a guardian behaves when the player is out of reach or behind the spawn point, and it cannot put a second player on the map without copying the setup by hand. The map fixture should let a test choose how far away its player stands, with today's two units kept as the default. It should also offer a way to add further players, built the same way as the first.

Today `Map` builds the whole scene in one go. It creates Player_Info, then a GameObject named "Player" that is tagged "Player", sits on the "Beauty" layer at `new Vector3(0, 0, 2)` and carries a PhotonView and an RPC_Damage. After that come the camera-shake object, the popup root and the spawner with its empty lists. Only at the very end does the player get its `Receiver`. The distance of 2 is written into the position line. The player's construction is also tied into `Map` itself, so nothing else can reuse it.

That fixes the geometry every guardian test can exercise. The wolf guardian tests call `Map()` and then check the spawner's flag through `Spawning`. Any test about reach, about a player fleeing, or about a guardian choosing between two targets would have to move `player.transform` itself. To get a second player it would have to copy the tag, layer, PhotonView, RPC_Damage and Receiver setup and keep that copy in step with this file.

I want one purpose served: placing players at chosen distances. `Map` gets an optional `float distance = 2`. Every existing `Map()` call still compiles and still gets a player at (0, 0, 2). The player's GameObject moves into a private helper that takes the distance, tags and layers the object, positions it and adds PhotonView and RPC_Damage. A new public `Player(float distance)` calls that helper and adds the Receiver, for tests that need more than one player.

Order matters. The file's own comment in `Build` notes that Unity runs Awake inside AddComponent, and `Map` adds the Receiver last, after the camera-shake object, popup root and spawner exist. I do not want that order to change. It is tempting to have `Map` simply call the public `Player` helper right after Player_Info. That would add the Receiver before the popup root and spawner exist, and any lookup the Receiver makes when added could then fail or find nothing. So the private helper returns the bare GameObject without a Receiver. `Map` keeps `player.AddComponent<Receiver>()` in its return statement exactly as now. The public `Player` is documented as something to call after `Map`, so its Receiver also arrives into a finished map.

I do not want a full position vector parameter. The spawn point is at the origin and the existing comment already speaks of distance along z. One float keeps tests readable and matches how the fixture thinks about the scene. A negative distance is allowed and simply puts the player behind the spawn point, and the comment says so. Zero puts the player on the spawn point, which is a legitimate edge case for a test to probe.

Examples. With the present lines, `Map()` gives a Receiver whose object is at (0, 0, 2), and there is no way to pass anything. With the new lines, `Map()` still gives (0, 0, 2). `Map(10)` gives (0, 0, 10), and the camera shake, popup root and spawner are unchanged. After `Map()`, a call to `Player(-3)` gives a second tagged "Player" object at (0, 0, -3) with its own PhotonView, RPC_Damage and Receiver. The first player stays where it was.

Besides the code, the header comment must stop saying only "a tagged player" without a distance, and it should mention the extra-player helper. The summary on `Map` has to say the distance is a parameter with 2 as default, instead of a fixed "2 ahead". The inline comment about the player's tag and layer moves into the private helper, where that construction now lives, and speaks of the chosen distance rather than a fixed 2. `Build` and `Spawning` are untouched, and the spawner's shared empty array stays as it is.

A test of the fixture itself should pin down three things. First, `Map()` still puts the player at (0, 0, 2). Second, `Map(d)` puts it at (0, 0, d). Third, `Player` after `Map` yields a distinct Receiver whose object carries the "Player" tag, the "Beauty" layer, a PhotonView and an RPC_Damage. The guardian tests can then add cases with the player out of range and check that `Spawning` stays false while nothing dies.

@@ -3,7 +3,9 @@
  * components a guardian prefab carries: animation, rigidbody, a sound component with six named
  * clips, a photon view, a damage RPC and a child "Body" with a capsule collider. It adds the
  * guardian type last and fills its public clip fields by reflection. Map creates Player_Info, a
- * tagged player, a camera-shake object, the popup root and a spawner with empty animal lists.
+ * tagged player at a chosen distance along z (two units unless a test says otherwise), a
+ * camera-shake object, the popup root and a spawner with empty animal lists. Player adds a
+ * further player the same way once the map stands.
  * Spawning reads the spawner's private respawn_flag so a test can see whether a respawn is under
  * way.
  */
@@ -47,22 +49,37 @@
         return clip;
     }
 
-    /// <summary>The map: Player_Info, a player 2 ahead of the spawn point at the origin, the spawner, the popup root.</summary>
-    public static (Receiver player, Respawn_Animals spawner) Map()
+    /// <summary>The map: Player_Info, a player <paramref name="distance"/> ahead of the spawn point at the origin (2 unless given), the spawner, the popup root.</summary>
+    public static (Receiver player, Respawn_Animals spawner) Map(float distance = 2)
     {
         new GameObject("Player_Info").AddComponent<Player_Info>();
-        // A player 2 units along z from the origin spawn point, tagged "Player" and on the
-        // "Beauty" layer.
-        var player = new GameObject("Player") { tag = "Player", layer = LayerMask.NameToLayer("Beauty") };
-        player.transform.position = new Vector3(0, 0, 2);
-        player.AddComponent<PhotonView>();
-        player.AddComponent<RPC_Damage>();
+        // The player's Receiver is added last, once the rest of the map stands.
+        var player = PlayerObject(distance);
         new GameObject("Camera Shake") { tag = "CameraShake" };
         new GameObject("Popup Root").AddComponent<HUDRoot_Popup>();
         var spawner = new GameObject("Respawn_Animals").AddComponent<Respawn_Animals>();
         // The chained assignment makes all three lists share one empty array.
         spawner.prey_animals = spawner.predator_animals = spawner.fantasy_animals = new string[0];
         return (player.AddComponent<Receiver>(), spawner);
+    }
+
+    /// <summary>One more player, <paramref name="distance"/> along z from the origin spawn point. Call it after Map.</summary>
+    public static Receiver Player(float distance)
+    {
+        // Like Map's own player, the Receiver comes last, so any lookup it makes on being added
+        // finds the finished object and the map built before it.
+        return PlayerObject(distance).AddComponent<Receiver>();
+    }
+
+    static GameObject PlayerObject(float distance)
+    {
+        // A player distance units along z from the origin spawn point, tagged "Player" and on
+        // the "Beauty" layer. A negative distance puts it behind the spawn point.
+        var player = new GameObject("Player") { tag = "Player", layer = LayerMask.NameToLayer("Beauty") };
+        player.transform.position = new Vector3(0, 0, distance);
+        player.AddComponent<PhotonView>();
+        player.AddComponent<RPC_Damage>();
+        return player;
     }
 
     public static bool Spawning(Respawn_Animals spawner)
